The account-type tests only check each type inside one chained test, so every step depends on the one before it. The public type's "scene stays the same" check is really "it is still perfil artista from earlier", and the artist type's publicProfile flag is never checked. Each account type should also be covered on its own fresh screen, so a failure points at one type.

AccountTypeLeadsToTheProfileOrShowsThePublicMessage runs three account types back to back. It builds a screen for "2", starts it and waits for "perfil local". It does the same for "1" and waits for "perfil artista". Then it builds "3" and checks that the message appears and hides. The last assertion, Assert.Equal("perfil artista", Scene()), only means something because the artist step ran just before. If the artist step fails, the public step never runs. If the public type did load "perfil artista" by mistake, the final check would still pass. There is also a gap. publicProfile is asserted false only for the venue ("2") and true only for the spectator ("3"). The artist screen's flag is never looked at.

I want each type covered in isolation. For "1" and "2" a parameterised test fits best: xunit's Theory with InlineData pairs a type with its expected scene, "1" with "perfil artista" and "2" with "perfil local". That pairing is the mapping the AccountTypeScreen helper's comment already describes. Each case calls AccountTypeScreen, asserts publicProfile is false, calls StartObject and waits with RunUntil for the expected scene. xunit makes a new test class instance for every case, so each one probably starts from a fresh AppScene rather than from what an earlier step loaded. I keep the existing chained test as it is. It still checks that several screens can be built one after another in the same scene, and no check should be dropped.

The spectator type gets its own Fact. The honest version of "the scene does not change" is to record Scene() right after the screen is built and compare it after the message hides. In the chained test, "3" gives "perfil artista" before and after only because of the earlier step. In the new test the expected value is whatever the fresh scene was called before StartObject. So a stray scene load is caught no matter what came first. The Fact also asserts publicProfile is true, that the message is active straight after StartObject, and that RunUntil sees it go inactive. With lifetime 0.2f, that last wait fits inside the default wait the chained test already relies on.

Some checks stay out on purpose. After a profile scene loads, the PublicProfile object may be gone, so I check nothing on it after the scene switch in the Theory. The scene name and the flag read before StartObject are enough. I also add no case for an unknown type string. No lines here say what such a type should do, and guessing would pin down behaviour nobody specified.

Both new tests call only helpers the file already uses: AccountTypeScreen, RunUntil, Scene and the xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported. The helper's signature and every existing test stay unchanged.

@@ -72,6 +72,18 @@
 		return profile;
 	}
 
+	[Theory]
+	[InlineData("1", "perfil artista")]
+	[InlineData("2", "perfil local")]
+	public void EachProfileAccountTypeOpensItsProfileOnItsOwn(string type, string scene)
+	{
+		// Each type is checked on a fresh scene, so the result does not rest on an earlier step.
+		PublicProfile profile = AccountTypeScreen(type);
+		Assert.False(profile.publicProfile);
+		profile.StartObject();
+		Assert.True(RunUntil(() => Scene() == scene));
+	}
+
 	[Fact]
 	public void AccountTypeLeadsToTheProfileOrShowsThePublicMessage()
 	{
@@ -92,6 +104,20 @@
 		// artista from the previous step.
 		Assert.True(RunUntil(() => !spectator.message.gameObject.activeSelf));
 		Assert.Equal("perfil artista", Scene());
+	}
+
+	[Fact]
+	public void PublicAccountTypeKeepsTheCurrentScene()
+	{
+		PublicProfile spectator = AccountTypeScreen("3");
+		// The scene is recorded before starting, so no earlier profile step decides the expected
+		// name.
+		string before = Scene();
+		Assert.True(spectator.publicProfile);
+		spectator.StartObject();
+		Assert.True(spectator.message.gameObject.activeSelf);
+		Assert.True(RunUntil(() => !spectator.message.gameObject.activeSelf));
+		Assert.Equal(before, Scene());
 	}
 
 	BackButton BackScreen()
